The code that decides whether a nearby character keeps the actor fighting is buried in nested branches inside the scan loop. It sets the same result flag in two places, and only the hostile case stops the search. Please make that rule readable in one place and have the search end at the first character that settles it, without changing who stays in combat.

The loop over rawColliders mixes two concerns: walking the colliders and judging each one. The judgement sits several levels deep: a component check, then a branch on the faction reaction, then a further check on the combat situation for neutral characters. foundNearbyEnemies is assigned in both the hostile and the neutral branch, but only the hostile one breaks. Someone reading it has to work out whether the missing break means something. It does not: nothing in the loop sets the flag back to false, so once a neutral character has set it, later colliders cannot alter the result.

I want the rule to be a yes or no question about one collider, so I move it into a private method on the interaction, KeepsActorInCombat, which takes the collider and the actor's combat situation. The loop then has one assignment and one break. Merely adding a break to the neutral branch would fix the inconsistency but leave the nesting and the repeated assignment. A LINQ Any call over the colliders would also be short, but it needs another import and departs from the plain loop already here. Moving the whole scan out is possible too, but the awkward part is the rule, and Run still reads well with the loop in place.

Two examples show the equivalence. Suppose the actor's situation is 3 and the first collider belongs to a neutral character also in situation 3. Today the flag becomes true and the loop carries on through the remaining colliders; afterwards the method returns true and the loop stops, with the flag equally true. If that neutral character is in situation 5 instead, the flag stays false today and the method returns false, so the scan moves on in both versions. A hostile character gives true whatever its situation, and any other reaction gives false.

The guard at the top of the method is the exact negation of the present condition: a collider without a CharacterInstanceComponent, or one whose component equals Actor, is passed over. I keep that comparison with Actor in the same terms on purpose. Whether a component is the right thing to compare there is a separate question, and answering it could change who leaves combat. The one difference in execution is that fewer faction and situation lookups happen after a neutral match. Those are probably plain queries without side effects, which is worth confirming in the services.

A test should pin down the outcomes, not the structure: a hostile character keeps the actor in combat, a neutral one does so only with a matching situation, and a collider without the character component never does. One case with a matching neutral character ahead of an unrelated one would cover the early stop, and one with an unrelated character ahead of a hostile one would show that a negative answer does not end the search.

@@ -70,23 +70,10 @@
 
 				foreach (Collider col in rawColliders)
 				{
-					CharacterInstanceComponent colliderCharacter = col.GetComponent<CharacterInstanceComponent>();
-					if (colliderCharacter != null && colliderCharacter != Actor)
+					if (KeepsActorInCombat(col, combatSituation))
 					{
-						FactionReaction reaction = Services.Factions.GetFactionReaction(col.gameObject, Actor);
-						if (reaction == FactionReaction.HOSTILE)
-						{
-							foundNearbyEnemies = true;
-							break;
-						}
-						else if (reaction == FactionReaction.NEUTRAL)
-						{
-							// check if this character is in the same combat situation as us
-							if (Services.Combat.GetCombatSituation(col.gameObject) == combatSituation)
-							{
-								foundNearbyEnemies = true;
-							}
-						}
+						foundNearbyEnemies = true;
+						break;
 					}
 				}
 
@@ -105,6 +92,22 @@
 				}
 			}
 			#endregion
+
+			// A hostile character always keeps the actor in combat, a neutral one only when it is
+			// in the same combat situation as the actor.
+			private bool KeepsActorInCombat(Collider col, int combatSituation)
+			{
+				CharacterInstanceComponent colliderCharacter = col.GetComponent<CharacterInstanceComponent>();
+				if (colliderCharacter == null || colliderCharacter == Actor)
+					return false;
+
+				FactionReaction reaction = Services.Factions.GetFactionReaction(col.gameObject, Actor);
+				if (reaction == FactionReaction.HOSTILE)
+					return true;
+
+				return reaction == FactionReaction.NEUTRAL
+					&& Services.Combat.GetCombatSituation(col.gameObject) == combatSituation;
+			}
 		}
 		#endregion
 	}
